The web view's progress bar does not follow real page loads. For an ordinary navigation it jumps straight to full and disappears half a second later, even if the page is still loading. The page-finished handler fills the bar but never hides it, and timers from earlier navigations can show it again. The bar should creep forward while a page loads and finish and hide when that load completes. Cancelled navigations should still finish at once.

Today `WebView_Navigating` shows the bar, sets it to 0.1 and starts a 20 ms timer that adds 0.002 per tick. It then runs the URL checks and, whatever the outcome, sets `Progress = 1`, waits 500 ms and hides the bar. For a URL that matches none of the branches, nothing is awaited before that point, so the bar is already at 1 before the first tick fires. That tick adds 0.002 to a full bar, sees it is above 0.7 and stops. So the creeping animation never runs, and the bar is gone half a second after navigation starts, however long the load takes. `WebView_Navigated` then sets the bar to 1 and waits 500 ms, but never hides it. Its delay does nothing. The timer body also sets `IsVisible = true` on every tick, so a timer left from an earlier navigation can show a bar that was just hidden.

I want the two handlers to share the work. `WebView_Navigating` starts the bar and ends it only when it cancels the load itself, which is the "upc" and "scanner" branches. After a cancel no real load follows, and `Navigated` probably does not fire on every platform. For a load that goes on, including the "logout"/"login" branch, which pushes `GlobalLogin` without cancelling, `WebView_Navigated` fills the bar, waits 500 ms and hides it. I can decide this with `e.Cancel` after the branches, because the branches are what set it. That is simpler than repeating the finishing code in each branch.

To stop stale timers and stale hides, I keep a counter that each navigation start increments, and each timer and hide captures its value. A timer stops when a newer navigation has started or when the bar is hidden. A delayed hide only happens if no newer navigation began during the 500 ms, so a quick second navigation does not have its bar hidden by the first one's cleanup. I drop the `IsVisible = true` in the timer rather than keep it, because showing the bar is the navigation start's job and the timer should never bring it back. `Navigated` reads the counter as it stands. The event args do not say which start a completion belongs to, so the latest one is the best guess.

For a URL that matches no branch, the bar now goes from 0.1 towards 0.7 over about six seconds, which is 300 ticks of 0.002. When `Navigated` fires it is set to 1, the next tick sees it above 0.7 and stops, and the bar hides 500 ms later. Before, it was full immediately and hidden at 500 ms. For a URL containing "scanner", both versions cancel, show the popup, fill the bar and hide it after 500 ms. If `Navigated` also fires for a cancelled load, it just repeats the same fill and hide.

The header comment says the bar is always filled and hidden at the end of navigation start, so it needs to describe the new split. A test should check three things: a continuing load keeps the bar visible until `Navigated`, a cancelled "upc" load hides it after 500 ms, and starting a second navigation stops the first timer.

@@ -4,8 +4,9 @@
  * timer that adds 0.002 per tick until the value passes 0.7, which takes about six seconds from
  * 0.1. The lowercased URL is then checked in order: "upc" cancels the load, shows a
  * RetailCheckPopUp and pushes UPCPage; "scanner" cancels the load and shows the popup only;
- * "logout" or "login" pushes GlobalLogin while the load continues. Finally the bar is filled and
- * hidden after half a second.
+ * "logout" or "login" pushes GlobalLogin while the load continues. A cancelled navigation fills the
+ * bar and hides it after half a second; a continuing load does so when it finishes. A newer
+ * navigation stops the timer of an older one.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,7 @@
     public partial class WebViewLogin : ContentPage
     {
         IPopupNavigation _popup = PopupNavigation.Instance;
+        int _loadId;
 
         public WebViewLogin(string url)
         {
@@ -40,18 +42,23 @@
 
         private async void WebView_Navigated(object sender, WebNavigatedEventArgs e)
         {
+            int loadId = _loadId;
             progressBar.Progress = 1;
             await Task.Delay(500);
+            if (loadId == _loadId)
+                progressBar.IsVisible = false;
         }
 
         private async void WebView_Navigating(object sender, WebNavigatingEventArgs e)
         {
+            int loadId = ++_loadId;
             progressBar.IsVisible = true;
             progressBar.Progress = 0.1;
 
             Device.StartTimer(TimeSpan.FromMilliseconds(20), () =>
             {
-                progressBar.IsVisible = true;
+                if (loadId != _loadId || !progressBar.IsVisible)
+                    return false;
                 progressBar.Progress += 0.002;
                 if (progressBar.Progress > 0.7)
                 {
@@ -78,9 +85,14 @@
             {
                 await Navigation.PushAsync(new GlobalLogin(false));
             }
-            progressBar.Progress = 1;
-            await Task.Delay(500);
-            progressBar.IsVisible = false;
+            // A continuing load is finished by WebView_Navigated; only cancelled ones end here.
+            if (e.Cancel)
+            {
+                progressBar.Progress = 1;
+                await Task.Delay(500);
+                if (loadId == _loadId)
+                    progressBar.IsVisible = false;
+            }
         }
     }
 }
